The ending vocabulary is kept in two separate fields: the ordered list that `Endings()` returns, and the set that `IsPat` and `Valid` consult. `Learn` replaces them one after the other. A reader that lands between the two stores sees the new list with the old set. Two `Learn` calls running at the same time can leave the list from one call and the set from the other, and that mismatch lasts until the next change. The list and the set must always describe the same vocabulary, even when learning happens from more than one thread.

Today `PatNames` holds the vocabulary in two volatile fields, `list` and `known`. `Learn` builds the fresh list and compares it to `list` with `SequenceEqual`. It then assigns `list = fresh` and afterwards `known = new HashSet<string>(fresh)`. The comment above the fields promises that readers see either the old or the new vocabulary. That holds for each field on its own, but not for the two taken together. `volatile` makes each store visible. It does nothing to make two stores happen as one step.

This produces two concrete failures. The first is a torn read. A thread can call `Endings()` right after `list` is replaced and before `known` is. It then gets the new list, while `IsPat` and `Valid` on the same thread still answer from the old set. The proxy probably builds its script of "ours" endings from `Endings()` while answering for hosts through `IsPat`, so the two can briefly disagree. The second failure lasts. The zone store calls `Learn` with the saved endings and again with fresh ones, probably from different threads. Suppose call A learns ["moon"] and call B learns ["nova"], and their stores interleave as list=A, list=B, known=B, known=A. `Endings()` then reports "nova" while `IsPat("lumen.nova")` is false and `IsPat("lumen.moon")` is true. Nothing repairs this until some later `Learn` actually changes the list.

The fix is to store the list and the set together in one immutable snapshot, replaced by a single reference write. I'll add a small private sealed class, `Vocabulary`. It holds the ordered `List` and builds its `Known` set from that list in the constructor, so the two can never be built from different inputs. One volatile field, `current`, points at the snapshot. Every reader reads `current` once and takes what it needs from that one object. `Endings()` copies `current.List`. `IsPat` and `Valid` use `current.Known`.

The snapshot alone does not close the race between writers. `Learn` does a compare-then-swap: it checks `fresh` against the current list and then publishes. Two writers could both pass the comparison, and both could report `true`. So the comparison and the assignment go under a private lock object. Readers stay lock-free, which matters because `IsPat` is probably called for every request and link. Computing `fresh` (Concat, `Where(IsEnding)`, `Distinct`, the "pat" fallback) needs no shared state, so it stays outside the lock.

I considered locking around both field stores and leaving the two fields as they are. That serializes writers, but readers would still need the lock to avoid torn reads, which puts a lock on the hot path. I also considered deriving the set on demand from the list. That costs a linear scan on every `IsPat`. The snapshot gives consistency and cheap reads at once.

Behaviour that callers rely on stays the same. `Learn` still filters with `IsEnding`, still keeps first occurrences so learned endings come before the defaults, still falls back to "pat" when nothing survives, and still returns `false` for an identical sequence and `true` otherwise. The order-sensitive comparison and its comment are unchanged. `Endings()` still returns a fresh copy, so callers that mutate the result cannot touch the snapshot. `Valid` still prefers the caller's `endings` collection when one is given. The initial state is the same `DefaultEndings` in the same order. The field comment that claimed "both sets are replaced whole" has to be rewritten, because there is now one snapshot, not two fields.

For example, with the defaults in place, `Learn(new[] { "moon" })` publishes one snapshot with List ["moon"] and Known {"moon"}. Right afterwards, `Endings()` is ["moon"] and `IsPat("lumen.moon")` is true. A reader can no longer observe ["moon"] together with the default set, under which `IsPat("lumen.moon")` would be false. In the interleaving above, the last writer to take the lock wins for both structures at once.

A deterministic test of the race is hard, but an invariant test works. Run many concurrent `Learn` calls with different small sets, then assert that every ending in `Endings()` satisfies `IsPat("x." + e)`, and that the count of `Endings()` matches the set that was learned last. The existing tests that learn "moon" or "nova" and check `Endings()` and `IsPat` should pass unchanged.

@@ -17,11 +17,26 @@
 		// An ending: 2..24 lowercase letters.
 		private static readonly Regex EndingRe = new Regex("^[a-z]{2,24}$");
 		/// <summary>
-		/// Both sets are replaced whole, never mutated, so readers see either the old or the new
-		/// vocabulary.
+		/// One learned vocabulary: the ordered list and its lookup set, built together and never
+		/// mutated afterwards.
 		/// </summary>
-		private static volatile List<string> list = DefaultEndings.ToList();
-		private static volatile HashSet<string> known = new HashSet<string>(DefaultEndings);
+		private sealed class Vocabulary
+		{
+			public readonly List<string> List;
+			public readonly HashSet<string> Known;
+			public Vocabulary(List<string> list)
+			{
+				List = list;
+				Known = new HashSet<string>(list);
+			}
+		}
+		/// <summary>
+		/// The list and the set live in one snapshot that is replaced whole, so a reader sees
+		/// both from the same vocabulary, either the old one or the new one.
+		/// </summary>
+		private static volatile Vocabulary current = new Vocabulary(DefaultEndings.ToList());
+		// Serializes Learn so that the comparison and the swap happen as one step.
+		private static readonly object learning = new object();
 		// Learn a new ending set (with the defaults added when saved); invalid
 		// endings are dropped. Returns whether the membership list changed.
 		public static bool Learn(IEnumerable<string> endings, bool saved = false)
@@ -31,12 +46,14 @@
 			if (fresh.Count == 0) fresh.Add("pat"); // never empty
 			// The comparison is order-sensitive, so the same set in a new order counts as a
 			// change.
-			if (fresh.SequenceEqual(list)) return false;
-			list = fresh;
-			known = new HashSet<string>(fresh);
-			return true;
+			lock (learning)
+			{
+				if (fresh.SequenceEqual(current.List)) return false;
+				current = new Vocabulary(fresh);
+				return true;
+			}
 		}
-		public static List<string> Endings() { return new List<string>(list); }
+		public static List<string> Endings() { return new List<string>(current.List); }
 		// Ending of a host: the dotted name's last label.
 		public static string EndingOf(string host)
 		{
@@ -52,7 +69,7 @@
 		{
 			string name = (host ?? "").ToLowerInvariant().TrimEnd('.');
 			// The last label decides, so a.b.pat is pat here.
-			return name.Contains(".") && known.Contains(EndingOf(name));
+			return name.Contains(".") && current.Known.Contains(EndingOf(name));
 		}
 		// A valid name: one label, a dot, and a recognized ending (from the
 		// given endings, else the learned ones).
@@ -63,7 +80,7 @@
 			int dot = name.IndexOf('.');
 			if (dot <= 0) return false;
 			string ending = name.Substring(dot + 1);
-			return Label.IsMatch(name.Substring(0, dot)) && EndingRe.IsMatch(ending) && (endings ?? known).Contains(ending);
+			return Label.IsMatch(name.Substring(0, dot)) && EndingRe.IsMatch(ending) && (endings ?? current.Known).Contains(ending);
 		}
 	}
 }
